A custom view can only be renamed or deleted from its bar. The size and opened details on screen reach the stored view only as a side effect of renaming it, and confirming the rename with the same name stores nothing. So a user who arranges a view cannot keep that arrangement under its current name, nor store it as a second view without losing the first.

Users should be able to save a custom view as it is shown, and to save it under a new name. In the second case the original stays stored, the list carries on as the new view, and the new view never takes over the default mark. After a delete, the bar must no longer be usable. Renaming keeps working as today.

The bar of a custom view has two buttons today, "Rename View..." and "Delete View". Renaming is the more interesting of the two, because it does more than its label says: OnRenameView hands TabularViewUpdate the whole view, including the current _viewSize, the tree's ShowFromLinked and the string from BuildDetailString. It is therefore the only command on this bar that writes the current arrangement of the list back to storage.

That makes it an awkward route for anyone who only wants to keep an arrangement. The handler returns early when the trimmed name is empty or equals _tabularViewInfo.Name, so accepting the suggested name stores nothing at all. To keep the opened details, the user has to give the view another name and then rename it back. There is also no way to keep both the old arrangement and the new one, because a rename always goes to the existing id.

Take a view with id 7 named "Open Items", where the user has opened some details. Today, choosing rename and confirming "Open Items" leaves storage untouched. Entering "Open Items B" stores the opened details, but at id 7, so the view called "Open Items" is gone. With the new commands, "Save View" sends id 7 with the name "Open Items" and the current details. "Save View As..." with "Open Items B" sends id -1 instead, and the record at id 7 is not addressed by that call.

The three commands differ only in the id and the name they send, and the update call takes sixteen arguments, several of them neighbouring booleans. Repeating that list twice more invites a swapped argument that the compiler would never notice. I put the call into one method, StoreView, which takes the id by reference and the name, shows the error if there is one, and returns whether the view was stored. Renaming goes through it too, with the same values in the same positions as now.

One small difference sits inside that method. The present code checks _tabularView for null but then uses its TabularVirtualTree directly. I read the tree through the form's own property and check the result, so a missing view and a missing tree both lead to false and an empty detail string. For a missing view that is what the present expressions already give.

For saving under a new name I considered opening the copy as a second list, with a fresh TabularViewInfo. That info would need the description, query, sorting and filter of the original; with only an id and a name, a later rename of the copy would send blanks for the rest and damage the stored view. Letting the current list become the new view avoids this. The info it already holds has every one of those values, and only ID and Name have to change. It is also how people know "Save As" from documents.

The order matters there. ID and Name are assigned only after StoreView returns true, so a refused save leaves the list attached to the original view, with the original name. The cost is that the info object is changed in place, and whoever passed it in sees the new id. Renaming already changes Name on the same object, so the sharing is not new, but it still has to be checked that no caller holds on to that object as the definition of the old view.

The default mark needs care. If the original is the default and the copy took every flag along, saving a copy would quietly mark a second view as the default or move the mark. StoreView therefore never sends the mark for a negative id. That alone is not enough, because _tabularViewInfo.Default may still be true afterwards, and the next rename of the copy would send it. The form remembers in _isCopy that its info was taken from another view, and from then on sends false. The public and protected flags do go along with the copy, since they describe the view rather than compete between views.

I could instead read Default into a field when the form is built. I prefer to consult the info at the moment of saving, because the tabular view receives that same info and probably fills in parts of it while loading. An early snapshot could then be wrong and strip the mark on an ordinary rename. With the flag, a view that was never copied sends exactly what the info says, as it does now.

For the name prompt, "Save View As..." suggests "Copy of " followed by the current name. An empty answer cancels, as in the other prompts. If the user types the current name, a silent return would look as though the copy had been stored, and storing it would leave two views that cannot be told apart. I show a message in that case. The comparison is exact, as in renaming, and it only covers this view; a clash with some other view is left for the update call to accept or refuse.

Creating a new view asks for its name with the same InputBox call and the same trimming, so all three prompts can share AskViewName. The texts and the suggestion for a new view stay word for word as they are, and the empty answer still reaches the length check that returns null.

Every successful save raises PropertiesChanged. The item explorer sets the text of its selected custom view tab from FormTitle, and FormTitle gives the name in the info, so a copy's new name should reach the tab through the same path as a rename. After a plain save the title is unchanged, so refreshing it does no harm. The comment on the event should say that the list may stand for another stored view afterwards, because a listener that remembers ids would care.

Deleting needs one addition now. After a successful delete, the form still holds the old id, and the handler raises Deleted for the host to react. If the form stays on screen for any reason, a save button would send an update for a view that no longer exists. I disable the bar before raising the event, which covers rename and a second delete as well. When the user declines or the delete fails, the method returns earlier and the bar stays usable.

Tests should pin down the arguments of the update call. A rename sends the same sixteen values as before. A save sends the existing id and name with the current size and details. A save under a new name sends -1 and no default mark, after which ID and Name are the new ones, and a following rename still sends false for the default even if the original was the default. A failing call should leave ID and Name alone and raise no event, and the bar should be disabled only after a delete that succeeded. It is also worth confirming against the service that an id of -1 really creates a view and returns its id, which is the convention I rely on.

@@ -39,6 +39,9 @@
         private bool _expandFirstNode;
         private ToolStrip _customViewBar;
 
+        /// <summary>The view was saved under a new name; the default mark of its info is the original's.</summary>
+        private bool _isCopy;
+
         /// <summary>
         /// An empty list of the item explorer (a placeholder) that shows results once they are
         /// loaded into it.
@@ -83,7 +86,10 @@
         /// <summary>Raised when the list is clicked or entered, so its host knows the active list.</summary>
         public event EventHandler PanelClicked;
 
-        /// <summary>Raised when the view's name or properties were changed.</summary>
+        /// <summary>
+        /// Raised when the view was renamed or saved. After saving under a new name the list stands
+        /// for the new stored view.
+        /// </summary>
         public event EventHandler PropertiesChanged;
 
         /// <summary>Raised when the stored custom view was deleted.</summary>
@@ -447,8 +453,8 @@
         public static ItemListForm CreateNew(FenriNor mainForm, TabularViewSize viewSize, UltraToolbarsManager toolbarMgr,
             MesaObjectActionEventHandler formToMesaUI, MesaApiUi mesaApiUi, int objectType)
         {
-            string name = Microsoft.VisualBasic.Interaction.InputBox("Name of the new custom view:", "New Custom View",
-                string.Format("My {0}", mesaApiUi.Schema.ObjectNameGet(objectType, true)), -1, -1).Trim();
+            string name = AskViewName("Name of the new custom view:", "New Custom View",
+                string.Format("My {0}", mesaApiUi.Schema.ObjectNameGet(objectType, true)));
             if (name.Length == 0)
             {
                 return null;
@@ -471,50 +477,132 @@
 
         #region Custom view commands
 
-        /// <summary>The bar of a custom view: renaming and deleting the stored view.</summary>
+        /// <summary>The bar of a custom view: saving, copying, renaming and deleting the stored view.</summary>
         private void CreateCustomViewMenu()
         {
             _customViewBar = new ToolStrip();
             _customViewBar.Dock = DockStyle.Top;
             _customViewBar.GripStyle = ToolStripGripStyle.Hidden;
             _customViewBar.Renderer = new CBToolStripRenderer();
+            _customViewBar.Items.Add(new ToolStripButton("Save View", null, new EventHandler(OnSaveView)));
+            _customViewBar.Items.Add(new ToolStripButton("Save View As...", null, new EventHandler(OnSaveViewAs)));
+            _customViewBar.Items.Add(new ToolStripSeparator());
             _customViewBar.Items.Add(new ToolStripButton("Rename View...", null, new EventHandler(OnRenameView)));
             _customViewBar.Items.Add(new ToolStripButton("Delete View", null, new EventHandler(OnDeleteView)));
             this.Controls.Add(_customViewBar);
         }
 
+        /// <summary>True when the list shows a stored view, the one the commands of the bar work on.</summary>
+        private bool IsStoredView
+        {
+            get { return _tabularViewInfo != null && _tabularViewInfo.ID >= 0; }
+        }
+
+        /// <summary>Asks for the name of a view; empty when the user gives none.</summary>
+        private static string AskViewName(string prompt, string title, string suggestion)
+        {
+            return Microsoft.VisualBasic.Interaction.InputBox(prompt, title, suggestion, -1, -1).Trim();
+        }
+
+        /// <summary>
+        /// Stores the view under the name, with the size and the details shown now. With the id -1 a
+        /// new view is stored, never as the default, and its id is returned. Shows the error and
+        /// returns false when the view could not be stored.
+        /// </summary>
+        private bool StoreView(ref int id, string name)
+        {
+            TabularVirtualTree tree = this.TabularVirtualTree;
+            bool showFromLinked = tree != null && tree.ShowFromLinked;
+            string detail = (tree != null) ? tree.BuildDetailString() : string.Empty;
+            bool isDefault = id >= 0 && !_isCopy && _tabularViewInfo.Default;
+
+            string err = _mesaApiUi.TabularViewUpdate(ref id, (int)TabularViewType.CustomView, _objectType, name, _tabularViewInfo.Description,
+                _tabularViewInfo.StoredQueryID, showFromLinked, _tabularViewInfo.Public, _tabularViewInfo.Protected, isDefault, false,
+                _tabularViewInfo.SortBy, _tabularViewInfo.SortOrder, _tabularViewInfo.FilterOptions, (int)_viewSize, detail);
+            if (!string.IsNullOrEmpty(err))
+            {
+                MesaUtils.ShowErrMsg(err);
+                return false;
+            }
+            return true;
+        }
+
+        private void OnPropertiesChanged()
+        {
+            if (PropertiesChanged != null)
+            {
+                PropertiesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Stores the view as it is shown, under its current name.</summary>
+        private void OnSaveView(object sender, EventArgs e)
+        {
+            if (!IsStoredView)
+            {
+                return;
+            }
+            int id = _tabularViewInfo.ID;
+            if (StoreView(ref id, _tabularViewInfo.Name))
+            {
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the view as it is shown as a new view; the list goes on as the new view and the
+        /// original stays as it was stored.
+        /// </summary>
+        private void OnSaveViewAs(object sender, EventArgs e)
+        {
+            if (!IsStoredView)
+            {
+                return;
+            }
+            string name = AskViewName("Name of the new custom view:", "Save View As", string.Format("Copy of {0}", _tabularViewInfo.Name));
+            if (name.Length == 0)
+            {
+                return;
+            }
+            if (name == _tabularViewInfo.Name)
+            {
+                MesaUtils.ShowErrMsg("The new view needs a name other than that of the current view.");
+                return;
+            }
+
+            int id = -1;
+            if (StoreView(ref id, name))
+            {
+                _tabularViewInfo.ID = id;
+                _tabularViewInfo.Name = name;
+                _isCopy = true;
+                OnPropertiesChanged();
+            }
+        }
+
         private void OnRenameView(object sender, EventArgs e)
         {
-            if (_tabularViewInfo == null || _tabularViewInfo.ID < 0)
-            {
-                return;
-            }
-            string name = Microsoft.VisualBasic.Interaction.InputBox("Name of the custom view:", "Rename View", _tabularViewInfo.Name, -1, -1).Trim();
+            if (!IsStoredView)
+            {
+                return;
+            }
+            string name = AskViewName("Name of the custom view:", "Rename View", _tabularViewInfo.Name);
             if (name.Length == 0 || name == _tabularViewInfo.Name)
             {
                 return;
             }
 
             int id = _tabularViewInfo.ID;
-            string err = _mesaApiUi.TabularViewUpdate(ref id, (int)TabularViewType.CustomView, _objectType, name, _tabularViewInfo.Description,
-                _tabularViewInfo.StoredQueryID, _tabularView != null && _tabularView.TabularVirtualTree.ShowFromLinked, _tabularViewInfo.Public,
-                _tabularViewInfo.Protected, _tabularViewInfo.Default, false, _tabularViewInfo.SortBy, _tabularViewInfo.SortOrder,
-                _tabularViewInfo.FilterOptions, (int)_viewSize, _tabularView != null ? _tabularView.TabularVirtualTree.BuildDetailString() : string.Empty);
-            if (!string.IsNullOrEmpty(err))
-            {
-                MesaUtils.ShowErrMsg(err);
-                return;
-            }
-            _tabularViewInfo.Name = name;
-            if (PropertiesChanged != null)
-            {
-                PropertiesChanged(this, EventArgs.Empty);
+            if (StoreView(ref id, name))
+            {
+                _tabularViewInfo.Name = name;
+                OnPropertiesChanged();
             }
         }
 
         private void OnDeleteView(object sender, EventArgs e)
         {
-            if (_tabularViewInfo == null || _tabularViewInfo.ID < 0)
+            if (!IsStoredView)
             {
                 return;
             }
@@ -528,6 +616,8 @@
                 MesaUtils.ShowErrMsg(err);
                 return;
             }
+            // Nothing is stored any more that the commands could save, rename or delete.
+            _customViewBar.Enabled = false;
             CloseTabularView(false);
             if (Deleted != null)
             {
